A menu using the close-on-select behavior cannot stay open when an item is picked, so menus with toggles or repeated choices must be reopened after every click. Let a menu's creator decide, per selection, whether it stays open. Existing menus must keep closing as they do.

ContextMenuCloseOnSelectBehavior can only be constructed with the display it acts on, so whoever attaches it has no say in what happens on a selection. In the handler, the last decision before closing is whether HeadsUpDisplay.HasChildren() is false. If it is, the display goes on to close, whichever item was picked. That suits a one-shot command menu, but not a menu whose items are meant to be clicked several times.

I want the creator to supply the decision as a Func taking the SelectionEventContext and returning bool. A plain flag would be smaller, but it would hold the menu open for every selection, and then the behavior might as well not be attached. The context lets one menu stay open for its toggles and still close for its commands. MenuWindow, MeasureFromMenu, DimensionGlyphMenu and others construct the behavior with just the display, so I keep that constructor and have it pass null to a second one. An optional parameter would also compile for them, but it would change the constructor signature that already built assemblies bind to.

The check belongs just ahead of the HasChildren() test, so a true answer leaves the handler before any closing work starts. Take a display with no children and an item its creator wants to keep open: today hasChildren is false, so the closing branch runs; with the callback returning true, the handler returns first and the menu stays. If the callback returns false, or the one-argument constructor was used and the field is null, hasChildren is computed and tested exactly as now.

The callback is also asked when the display has open children, although that display would not close anyway, so it should be a plain question without side effects. Tests should pin down three cases on a childless display: no callback closes, false closes, and true posts no close message. An exception from the callback is not caught here, which seems right, since swallowing it would hide a fault in the menu's own code.

@@ -13,11 +13,23 @@
     /// </summary>
     public class ContextMenuCloseOnSelectBehavior : HeadsUpDisplayBehavior 
     {
+        private readonly Func<SelectionEventContext, bool> _keepOpen;
+
         #region Constructors and Destructors
 
         public ContextMenuCloseOnSelectBehavior(HeadsUpDisplay headsUpDisplay)
+            : this(headsUpDisplay, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the behavior with a callback that returns true for each selection that
+        /// should leave the menu open. Without a callback no selection is exempted.
+        /// </summary>
+        public ContextMenuCloseOnSelectBehavior(HeadsUpDisplay headsUpDisplay, Func<SelectionEventContext, bool> keepOpen)
             : base(headsUpDisplay)
         {
+            _keepOpen = keepOpen;
         }
 
         #endregion
@@ -61,6 +73,11 @@
                     }
                 }
             }
+            //The creator of the menu may want it to stay open for this selection
+            if (null != _keepOpen && _keepOpen(context))
+            {
+                return;
+            }
             //Otherwise, close it...like any other menu
             bool hasChildren = HeadsUpDisplay.HasChildren();
             // Only a display with no open children closes on selection.
